The selection factory for a single invoice detail binds its input as invoiceDetailID, but its name mapper only understands that bare spelling. SQL Server carries the same parameter as @invoiceDetailID, and asking for the matching business property under that name ends in an ArgumentException about an invalid name. Both spellings should resolve to the same property, so that an error about this parameter can be tied to it. Names that do not belong to this query must still be rejected as they are now.

The factory has two halves that have to agree on one name. ConstructSelectCommand binds the id with AddInParameter under "invoiceDetailID", and MapDbParameterToBusinessEntityProperty translates a database parameter name back into a business property name. The mapper switches on the raw string and has a single case, "invoiceDetailID"; everything else falls to the default branch and throws. The agreement rests on the same literal being typed twice.

The trouble is that the name given to AddInParameter is not always the name the parameter ends up with. The SQL Server flavour of the Enterprise Library Database puts an @ in front of it when it builds the parameter, and the server itself knows the parameter in that form. The program probably runs against SQL Server, though that still has to be checked, as does which spelling the code calling the mapper passes in. Either way, a mapper whose job is to accept database parameter names should recognise the one its own command carries.

I could simply add a second case for "@invoiceDetailID", but that would be a third copy of the name to keep in step. I prefer to take one leading @ off the incoming name and compare what remains with a constant that the binding uses too. Then the bound name and the recognised name cannot drift apart. The property name in the return statement stays a literal of its own: it happens to be spelled the same, but it names something on the business side, and tying it to the parameter constant would confuse two separate things.

Two inputs show the difference. For "@invoiceDetailID" the present switch finds no case and throws ArgumentException; with the prefix taken off, it compares "invoiceDetailID", matches and returns "invoiceDetailID". For "invoiceDetailID" there is no prefix to take off, so the result is "invoiceDetailID" both before and after.

The rejecting side needs care. A null name reaches the default branch today, so the prefix check must not index into a null or empty string; guarding with string.IsNullOrEmpty keeps both going to the same throw. A lone "@" becomes an empty string and is rejected, and "@@invoiceDetailID" loses only one character and is rejected as well. I keep the stripped name in a separate local so that the exception still reports the name exactly as the caller gave it, prefix included. Comparison stays case-sensitive, since loosening that is a different question. The comment claiming that only the bare name matches becomes false and has to be reworded, and the parameter documentation should mention the optional prefix.

InvoiceDetailRepository creates this factory without arguments and holds it as ISelectionFactory<int>, which keeps working because neither the constructor nor any public signature changes. Tests should pin down that both spellings give "invoiceDetailID", that null, "", "@", "@@invoiceDetailID" and an unrelated name such as "@invoiceID" each throw ArgumentException, and that for the last one ParamName is still "@invoiceID". One more useful test would build the command against a SQL Server Database, which needs no open connection for this, and feed its parameter's name straight to the mapper.

@@ -13,6 +13,16 @@
     internal sealed class GetInvoiceDetailByInvoiceDetailIDSelectionFactory : ISelectionFactory<int>, IDbToBusinessEntityNameMapper
     {
         /// <summary>
+        /// This is the name the invoice detail id is bound under, without any provider prefix.
+        /// </summary>
+        private const string InvoiceDetailIDParameter = "invoiceDetailID";
+
+        /// <summary>
+        /// This is the character SQL Server puts in front of parameter names.
+        /// </summary>
+        private const char ParameterPrefix = '@';
+
+        /// <summary>
         /// This method constructs the sql statement.  
         /// </summary>
         /// <param name="db"> This is the database that is being queried. </param>
@@ -24,7 +34,7 @@
             // Fetches exactly one invoice detail row by its ID, bound by the name
             // "invoiceDetailID".
             DbCommand storedProcCommand = db.GetStoredProcCommand("GetInvoiceDetailByInvoiceDetailID");
-            db.AddInParameter(storedProcCommand, "invoiceDetailID", System.Data.DbType.Int32, invoiceDetailID);
+            db.AddInParameter(storedProcCommand, InvoiceDetailIDParameter, System.Data.DbType.Int32, invoiceDetailID);
         
            
             return storedProcCommand;
@@ -33,14 +43,23 @@
         /// <summary>
         /// This method maps the database parameter to the business property.  
         /// </summary>
-        /// <param name="dbParameter"> This is the db parameter object. </param>
-        /// <returns> This returns a string by indicating which method to consider. </returns>
+        /// <param name="dbParameter"> This is the name of the db parameter, with or without the
+        /// leading "@" that SQL Server uses. </param>
+        /// <returns> This returns the name of the matching business property. </returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Matches only "invoiceDetailID"; all other names throw.
-            switch (dbParameter)
+            // The name can come back as the database knows it, so one leading prefix is ignored.
+            // dbParameter itself is kept as given for the exception below.
+            string boundName = dbParameter;
+            if (!string.IsNullOrEmpty(boundName) && boundName[0] == ParameterPrefix)
             {
-                case "invoiceDetailID":
+                boundName = boundName.Substring(1);
+            }
+
+            // Matches only the name bound in ConstructSelectCommand; all other names throw.
+            switch (boundName)
+            {
+                case InvoiceDetailIDParameter:
                     // The returned property name keeps the lower-case spelling "invoiceDetailID",
                     // unlike the capitalised names the other mappers return.
                     return "invoiceDetailID";
